When a UI test driven through the step runner fails, the message says too little. An exception thrown inside a step is reported as "failed at step N" with the wrong number: the counter has already moved on when the step runs. A step that never finds its window says only which number it was. It does not say what kind of window it waited for or which window was on top instead. Message boxes that lack the requested button fail with a bare LINQ error. Failures should name the step, the window it expected and the window actually present.

The runner keeps its steps as pairs of a predicate and an action in `_steps`. A timer ticks every 50 milliseconds, takes the topmost visible open form, and tests it against the predicate of step `next`. When it matches, the runner takes the action with `_steps[next++].Value` and posts it to the form with `BeginInvoke`. If that action throws, the catch stores the exception in `failure`. Exceptions that reach `Application.ThreadException`, for example from a nested modal loop opened by a click, go into the same variable. At the end, `Run` throws `"failed at step " + next` around the stored failure, or asserts `next == _steps.Count` with `"step " + next + " found no window to act on"`.

The first defect is the number in the failure message. `next` is incremented on the timer tick, before the posted action ever runs. When the action throws, `next` already points one step past the one that failed. Later steps cannot move it further, because the tick stops matching once `failure` is set. So the message is off by exactly one. The "found no window" message, on the other hand, reports `next` as the step still waiting, which is correct. The two messages therefore count differently, and a reader cannot tell which step is meant.

Take a test with two steps: `On<OrderForm>` that clicks a button, then `Reply()`. If the click handler throws, the present code reports "failed at step 1". The step that broke is step 0. With the new lines it reports "failed at step 0 (OrderForm)".

The second weakness is that steps are anonymous. A step is only a predicate, so the runner cannot say what it was waiting for. A test with a dozen `Reply` calls and forms in between leaves the reader counting calls in the test body to work out what "step 7" was. It also does not record which window was on top when it gave up, and that is usually the real clue: an unexpected error box, a validation dialog, or the previous form still open. In the example above, if no message box appears and the order form stays on top, the present message is "step 1 found no window to act on". The new one is "step 1 (message box answered with 确定) found no window to act on; on top was OrderForm "订单"".

I replace the pair with a small private `Step` class that holds `Name`, `Match` and `Act`. `_steps` is private, so no caller depends on its element type, and the class is clearer than adding a third item to the key-value pair. `On<T>` names its step after `typeof(T).Name`. The existing `On(match, act)` keeps its signature and forwards with the generic name "a matching window". A new three-argument `On(name, match, act)` lets tests that pass their own predicate give it a meaningful name. Existing two-argument calls resolve exactly as before, since the overloads differ in arity.

I considered letting the failure message print the predicate or the action itself. Delegates print as their delegate type names, which are useless in a test report, so an explicit name is the honest option. For the same reason `Reply` no longer goes through `On<XtraMessageBoxForm>`. If it did, every reply would be named after the dialog class, which tells nothing apart. It now names itself "message box answered with " plus the button text. It still matches the same form type with `form is XtraMessageBoxForm`.

Attributing failures needs care because they come from two places. An exception inside the posted action belongs to that action's step, so the tick captures `int index = next++` and the closure reports `index`, not the moving counter. An exception that reaches `ThreadException` cannot say where it came from. The best guess is the step whose action most recently began running, so the closure sets `started = index` as its first statement and the handler reports `started`. Before any action has run, `started` is -1. The message then says the failure came before the first step: for instance the start form's own load throwing.

The timeout in the closing phase is a third source. It fires only after the deadline plus five seconds, when a window refuses to close. Blaming the last step would be wrong there, so it reports the index `_steps.Count`. The final message turns that into "failed while closing the windows left open". Its inner `TimeoutException` now names the stubborn window through the same describing helper, such as "OrderForm "订单" would not close", instead of "a window would not close".

Recording the step number at the moment of the first failure calls for one small `fail` lambda. It sets both `failure` and `failedAt` only if nothing has failed yet. The `failure ?? ex` pattern appears in three places today. Keeping the first-failure-wins rule in one lambda ensures the number and the exception always belong together. I use a lambda rather than a local function so the file keeps its older C# style, which already uses `delegate` and explicit `Action` casts.

The window on top is tracked in `top`. It is updated only inside the branch that is still waiting for a step. If it were updated on every tick, the closing phase would overwrite it with whatever was being closed, or with "no window" once everything had closed. The value that matters is the last window seen while step `next` was still unmatched. The helper `Describe` gives the form's type name and its quoted `Text`, or "no window" when nothing visible is open. Both tell the window apart for a reader who knows the screens.

`Reply` had its own weak spot. `Single(b => b.Text == button)` throws an `InvalidOperationException` saying only that the sequence has no matching element. That surfaces as the step's failure with no hint of what was on the dialog. The step now keeps the label text it already reads for `Messages`, collects the buttons into a list, and looks the requested one up with `SingleOrDefault`. When it is missing, the step throws a message quoting the box's text and listing the buttons that do exist. A duplicate button text still throws, exactly as before. The message is added to `Messages` before the lookup, as it is today, so a test that inspects `Messages` after a failure sees the same list.

Nothing in the runner's control flow loosens. Steps match and run in the same order, under the same 20-second deadline and the same closing rule. A failure is still thrown before the step count is checked. An unmatched step still fails the test, now through `Assert.True(false, …)` inside a guard. The guard is needed because the message indexes `_steps[next]`, and building that string unconditionally would throw when every step ran. The summaries of the class and of `Run` gain a sentence saying that steps are counted from 0 and that failures name the step and the window on top.

A self-test of the runner should pin down three things. First, a step whose action throws is reported with its own index and name, not the next one's. Second, a `Reply` with a button the box lacks fails with the box text and the available buttons in the message. Third, a run whose second step never finds its window reports step 1, that step's name and the form left on top. Step numbers keep counting from 0, as the old "found no window" message already did.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Drives the forms as a user would: each step waits until a window of its kind is on top, then
     /// acts on it; a step that opens a modal window lets the next step answer that window.
+    /// A failure names its step and, when a step found nothing to act on, the window that was on top.
     /// </summary>
     internal sealed class Ui
     {
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        private readonly List<Step> _steps = new List<Step>();
 
         /// <summary>
         /// The texts of the message boxes answered, in order.
@@ -25,12 +33,20 @@
 
         public Ui On<T>(Action<T> act) where T : Form
         {
-            return On(form => form is T, form => act((T)form));
+            return On(typeof(T).Name, form => form is T, form => act((T)form));
         }
 
         public Ui On(Func<Form, bool> match, Action<Form> act)
         {
-            _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            return On("a matching window", match, act);
+        }
+
+        /// <summary>
+        /// Adds a step under a name that failures report, e.g. "the order form after saving".
+        /// </summary>
+        public Ui On(string name, Func<Form, bool> match, Action<Form> act)
+        {
+            _steps.Add(new Step { Name = name, Match = match, Act = act });
             return this;
         }
 
@@ -39,22 +55,42 @@
         /// </summary>
         public Ui Reply(string button = "确定")
         {
-            return On<XtraMessageBoxForm>(box =>
+            return On("message box answered with " + button, form => form is XtraMessageBoxForm, box =>
             {
-                Messages.Add(box.Controls.OfType<Label>().Single().Text);
-                Click(box.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Button>().Single(b => b.Text == button));
+                string text = box.Controls.OfType<Label>().Single().Text;
+                Messages.Add(text);
+                List<Button> buttons = box.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Button>().ToList();
+                Button answer = buttons.SingleOrDefault(b => b.Text == button);
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("the message \"" + text + "\" offers no button " + button
+                        + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+                }
+                Click(answer);
             });
         }
 
         /// <summary>
-        /// Shows the form and runs the steps; then closes what is still open, innermost first, and throws what failed.
+        /// Shows the form and runs the steps; then closes what is still open, innermost first, and throws what failed,
+        /// naming the step (counted from 0) that failed or found no window, and the window that was on top instead.
         /// </summary>
         public void Run(Form start)
         {
             Exception failure = null;
+            int failedAt = -1;
             int next = 0;
+            int started = -1;
+            string top = Describe(null);
             DateTime deadline = DateTime.Now.AddSeconds(20);
-            System.Threading.ThreadExceptionEventHandler recordFailure = (sender, e) => failure = failure ?? e.Exception;
+            Action<Exception, int> fail = (ex, at) =>
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                    failedAt = at;
+                }
+            };
+            System.Threading.ThreadExceptionEventHandler recordFailure = (sender, e) => fail(e.Exception, started);
             Application.ThreadException += recordFailure;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -63,18 +99,21 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (next < _steps.Count && failure == null && DateTime.Now < deadline)
                     {
-                        if (form != null && _steps[next].Key(form))
+                        top = Describe(form);
+                        if (form != null && _steps[next].Match(form))
                         {
-                            Action<Form> act = _steps[next++].Value;
+                            int index = next++;
+                            Action<Form> act = _steps[index].Act;
                             form.BeginInvoke((Action)(() =>
                             {
+                                started = index;
                                 try
                                 {
                                     act(form);
                                 }
                                 catch (Exception ex)
                                 {
-                                    failure = failure ?? ex;
+                                    fail(ex, index);
                                 }
                             }));
                         }
@@ -82,7 +121,7 @@
                     }
                     if (form != null && DateTime.Now > deadline.AddSeconds(5))
                     {
-                        failure = failure ?? new TimeoutException("a window would not close");
+                        fail(new TimeoutException(Describe(form) + " would not close"), _steps.Count);
                         form.Dispose();
                     }
                     else if (form != null)
@@ -96,9 +135,21 @@
             Application.ThreadException -= recordFailure;
             if (failure != null)
             {
-                throw new Exception("failed at step " + next, failure);
+                throw new Exception(failedAt < 0
+                    ? "failed before the first step"
+                    : failedAt >= _steps.Count
+                        ? "failed while closing the windows left open"
+                        : "failed at step " + failedAt + " (" + _steps[failedAt].Name + ")", failure);
             }
-            Assert.True(next == _steps.Count, "step " + next + " found no window to act on");
+            if (next < _steps.Count)
+            {
+                Assert.True(false, "step " + next + " (" + _steps[next].Name + ") found no window to act on; on top was " + top);
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form == null ? "no window" : form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T Find<T>(Control root, string name) where T : Control
